A row of the income budget review carries the budgeted and the collected amount for the year, the accumulated period and the month, but not what is still to be collected. Anyone who needs that figure has to pair the right two amounts and decide what a null means. Each row should offer the outstanding amount for all three periods, read-only: negative when collection exceeds the budget, null when either amount is null. Listeners on the row should also be notified of it whenever either amount is assigned. Stored amounts, the view mapping and data contract output must stay as they are.

The row holds two parallel sets of three nullable decimals, one for the budget and one for what has been collected, and each property only stores and returns its own field. Nothing in the class relates the two sets. The question a budget review of income raises next, how much is still to come in, is therefore left to whoever reads the row.

That subtraction is simple, but it is easy to get slightly wrong here. The annual budget is spelled PrespuestoAnual while its two companions start with Presupuesto, so the pairs do not line up by name as neatly as one expects. Each reader also has to settle the null case alone, and two readers could settle it differently. Three read-only properties on the row, PorRecaudarAnual, PorRecaudarAcumulado and PorRecaudarMensual, give one answer for each period.

Take a row with PrespuestoAnual at 120000 and RecaudadoAnual at 45000. Today the row returns those two numbers and nothing else, and the caller has to work out 75000. With the new member, PorRecaudarAnual returns 75000 directly, and the two stored amounts still read 120000 and 45000.

For a month with a budget of 10000 and 12500 collected, PorRecaudarMensual returns -2500. I keep the sign and do not stop at zero, because collecting more than planned is real information in a review, and a zero would make that month look the same as one that hit its budget exactly. A caller that wants a floor can apply it afterwards, whereas it could not recover the excess from a clamped figure.

Null needs a deliberate choice. C# subtraction on two decimal? values gives null as soon as one side is null, and I keep that result. Reading a missing collected amount as zero would be tempting, but the row does not say whether null means nothing has been collected or the figure is unknown. If the budget is 120000 and RecaudadoAnual is null, the answer is null and not a confident 120000. A row fresh from the factory has none of the six amounts set, so all three new members are null there as well.

I compute the figures in the getters and do not store them. A stored copy would need its own field and a recalculation in every setter, and it could drift from its sources. It would also raise the question of what assigning it means. A getter over the two private fields has no such state, and without a setter nobody can make the three numbers of a period disagree.

The new properties carry no EdmScalarProperty attribute, because they are not columns of the view, and marking them as mapped would claim members the model does not have. They carry no DataMember either. The class opts in to its data contract member by member, so that contract keeps exactly the members it has. The price is that a receiver on the far side of a serialized row gets the six amounts, and has the derived ones only if it uses this same class.

Change notification is the part that goes beyond the arithmetic. The amount setters already announce the property being written, so something bound to an outstanding amount would go stale when its budget or collected figure is assigned, since only the source name is raised. Each of the six setters therefore also raises the changing and changed events for the one outstanding amount that depends on it. The changing event comes before the field write, so a handler that reads the value at that moment still sees the old one.

For those extra events I call OnPropertyChanging and OnPropertyChanged and not the Report methods used for the stored amounts. The Report methods also pass the name to the entity change tracker, and on an attached entity the tracker rejects a name that is not a mapped member. The On methods only raise the events, which is all a derived value needs. The stored amount keeps going through the tracker as before, so it alone marks the entity as modified.

The extra events are the one thing existing listeners can notice. Assigning PresupuestoMensual now raises PropertyChanged twice, first for PresupuestoMensual and then for PorRecaudarMensual. The source name still comes first. The setters do not compare old and new values, so assigning the same amount again raises both names again; I leave it that way so the derived name follows its source. Code that counts events without looking at the name would see the difference, and so would a screen that builds its columns from every public property. Whether any such code exists still has to be checked.

Existing use of the class is otherwise untouched. Rows come from ExecuteFunction on spRevisarPresupuestoIng, and they are also added to the context through AddObject; neither call depends on the new members, because both work with the mapped ones. The procedure does not need to return anything more. The description at the top of the file does need a few more lines, since it lists what the row consists of and should say that three amounts are derived and not part of the view.

Tests should pin the values first, using different numbers for each period so that a crossed pair shows up: 75000 for the annual example, -2500 for the monthly one, and null with only the budget set, with only the collected amount set, and with neither. A second group should subscribe to both events, assign each of the six amounts in turn, and check that the source name comes first, the matching outstanding amount second, and no other period is announced. The last case worth having assigns an amount on an attached entity and checks that no exception is thrown, since that is where the wrong notification call would fail.

@@ -4,6 +4,9 @@
  * vwRevisarPresupuestoEgr, except that SoloAdvertencia may be null here and the second set of
  * amounts is named Recaudado. Setters report changes to the tracker around every field write. Only
  * the Mensaje key setter skips unchanged values. The factory sets SinPresupuesto and Mensaje only.
+ * On top of the mapped members, three read-only PorRecaudar amounts give the budget still to be
+ * collected in each period. They are computed from the stored amounts and are not part of the view
+ * or of the data contract; the amount setters raise their change events as well.
  */
 namespace NORVETIA.Entity
 {
@@ -110,8 +113,13 @@
             {
                 // Non-key amount, so the change is reported without comparing to the old value.
                 this.ReportPropertyChanging("PrespuestoAnual");
+                // PorRecaudarAnual depends on this amount. It is not a mapped member, so only the
+                // events are raised; the Report methods would pass its name to the change tracker,
+                // which rejects unmapped names on an attached entity.
+                this.OnPropertyChanging("PorRecaudarAnual");
                 this._PrespuestoAnual = StructuralObject.SetValidValue(value, "PrespuestoAnual");
                 this.ReportPropertyChanged("PrespuestoAnual");
+                this.OnPropertyChanged("PorRecaudarAnual");
             }
         }
 
@@ -123,8 +131,10 @@
             set
             {
                 this.ReportPropertyChanging("PresupuestoAcumulado");
+                this.OnPropertyChanging("PorRecaudarAcumulado");
                 this._PresupuestoAcumulado = StructuralObject.SetValidValue(value, "PresupuestoAcumulado");
                 this.ReportPropertyChanged("PresupuestoAcumulado");
+                this.OnPropertyChanged("PorRecaudarAcumulado");
             }
         }
 
@@ -136,8 +146,10 @@
             set
             {
                 this.ReportPropertyChanging("PresupuestoMensual");
+                this.OnPropertyChanging("PorRecaudarMensual");
                 this._PresupuestoMensual = StructuralObject.SetValidValue(value, "PresupuestoMensual");
                 this.ReportPropertyChanged("PresupuestoMensual");
+                this.OnPropertyChanged("PorRecaudarMensual");
             }
         }
 
@@ -149,9 +161,23 @@
             set
             {
                 this.ReportPropertyChanging("RecaudadoAnual");
+                this.OnPropertyChanging("PorRecaudarAnual");
                 this._RecaudadoAnual = StructuralObject.SetValidValue(value, "RecaudadoAnual");
                 this.ReportPropertyChanged("RecaudadoAnual");
-            }
+                this.OnPropertyChanged("PorRecaudarAnual");
+            }
+        }
+
+        /// <summary>
+        /// Annual budget still to be collected: PrespuestoAnual minus RecaudadoAnual. Negative when
+        /// more than the budget has been collected, and null while either amount is null, because a
+        /// missing amount is not taken as zero. Without Edm and DataMember attributes it is neither
+        /// mapped to the view nor part of the data contract.
+        /// </summary>
+        public decimal? PorRecaudarAnual
+        {
+            get =>
+                this._PrespuestoAnual - this._RecaudadoAnual;
         }
 
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -162,9 +188,21 @@
             set
             {
                 this.ReportPropertyChanging("RecaudadoAcumulado");
+                this.OnPropertyChanging("PorRecaudarAcumulado");
                 this._RecaudadoAcumulado = StructuralObject.SetValidValue(value, "RecaudadoAcumulado");
                 this.ReportPropertyChanged("RecaudadoAcumulado");
-            }
+                this.OnPropertyChanged("PorRecaudarAcumulado");
+            }
+        }
+
+        /// <summary>
+        /// Accumulated budget still to be collected: PresupuestoAcumulado minus RecaudadoAcumulado,
+        /// with the same rules for sign and null as PorRecaudarAnual.
+        /// </summary>
+        public decimal? PorRecaudarAcumulado
+        {
+            get =>
+                this._PresupuestoAcumulado - this._RecaudadoAcumulado;
         }
 
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -177,9 +215,21 @@
                 // The last amount follows the same pattern: no guard, null allowed, reported on
                 // every write.
                 this.ReportPropertyChanging("RecaudadoMensual");
+                this.OnPropertyChanging("PorRecaudarMensual");
                 this._RecaudadoMensual = StructuralObject.SetValidValue(value, "RecaudadoMensual");
                 this.ReportPropertyChanged("RecaudadoMensual");
-            }
+                this.OnPropertyChanged("PorRecaudarMensual");
+            }
+        }
+
+        /// <summary>
+        /// Monthly budget still to be collected: PresupuestoMensual minus RecaudadoMensual, with the
+        /// same rules for sign and null as PorRecaudarAnual.
+        /// </summary>
+        public decimal? PorRecaudarMensual
+        {
+            get =>
+                this._PresupuestoMensual - this._RecaudadoMensual;
         }
     }
 }
